On the login screen, a user who has switched off biometric login finds it switched on again the next time the screen appears. The stored choice is overwritten. Returning to the screen can also leave the opt-in label and the biometric login button showing together. The user's choice should survive, the opt-in should still start switched on when nothing is stored, and only one of the two controls should show.

The opt-in branch runs in three situations: on any platform other than iOS, when the IsBiometricAuthEnabled preference is off, and when no username is stored. In every one of them it sets IsBiometricsEnabled to true and writes true to the preference. That suits a first run, where nothing is stored and the opt-in should begin ticked. It is wrong when the branch was entered precisely because the user turned the opt-in off. The condition reads the preference with a default of false, so "never chosen" and "chosen off" look the same, and the body then treats both as "never chosen".

Take an iOS device with Face ID, a saved username and a stored value of false. Today the condition holds, the body stores true, and the opt-in comes up ticked. If the screen appears again, the preference now reads true, so the Face ID branch runs and offers the button to someone who declined it. With the new lines, the same stored false is read back as false, IsBiometricsEnabled is false, and false is written back. A second appearance therefore lands in the opt-in branch again. With no stored value, the read falls back to true and true is written, exactly as now.

I read the preference a second time inside the branch, with a default of true, and leave the condition alone. Changing the condition's default to true would send a device that has a saved username but no stored choice to the biometric button instead of the opt-in label, which is a different first experience. Dropping the write altogether is also tempting, but then an untouched opt-in would show as ticked while the condition kept reading it as off on later visits. Writing back the value just read keeps that default recorded.

The same decision has a second gap. Each branch turns its own control on, but neither turns the other's off, and both properties keep their values while the page model lives. Someone who goes from the opt-in label to the button on one instance ends up with IsBiometricsLabelVisible and IsBioLoginVisible both true. This matters more once a declined choice is honoured, because a leftover button would contradict it. So the opt-in branch now clears IsBioLoginVisible, and the biometric branch clears IsBiometricsLabelVisible before setting its button text. The setters should raise a change only when the value differs, so a first appearance probably sees no extra notifications.

A test should start with false stored and a saved username on iOS, let the view appear twice, and expect the preference and IsBiometricsEnabled to stay false with no button visible. A companion case with nothing stored should end with true in both. A third should appear once with the choice off, store true, appear again on the same instance, and expect the button without the label; then the reverse order. The comment above the condition says the branch switches the opt-in on, which stops being true, so it has to be reworded too.

@@ -201,14 +201,20 @@
 			if (Device.RuntimePlatform == "iOS")
 				authType = DependencyService.Get<ILocalAuthHelper>().GetLocalAuthType();
 
-			// This branch runs on every non-iOS device, when the opt-in preference is off, or when
-			// no username is stored; it switches the opt-in on, and on non-iOS devices authType is
-			// None, so the label stays hidden.
+			// This branch runs on every non-iOS device, when the opt-in preference is off or not
+			// stored yet, or when no username is stored; it shows the stored choice, and on non-iOS
+			// devices authType is None, so the label stays hidden.
 			if (Device.RuntimePlatform != "iOS" || Preferences.Get("IsBiometricAuthEnabled", false) == false
 													|| username == "****" || username == "*******")
 			{
-				IsBiometricsEnabled = true;
-				Preferences.Set("IsBiometricAuthEnabled", true);
+				// The default differs from the check above on purpose: the opt-in starts switched
+				// on while nothing is stored, but a stored "off" is the user's own choice and must
+				// not be overwritten.
+				IsBiometricsEnabled = Preferences.Get("IsBiometricAuthEnabled", true);
+				Preferences.Set("IsBiometricAuthEnabled", IsBiometricsEnabled);
+
+				// An earlier appearance of this page may have left the login button visible.
+				IsBioLoginVisible = false;
 
 				switch (authType) {
 					case LocalAuthType.FaceId:
@@ -229,6 +235,10 @@
 			else if (authType == LocalAuthType.FaceId || authType == LocalAuthType.TouchId
 				|| authType == LocalAuthType.NewAndroidBiometric)
             {
+				// The button replaces the opt-in label, which an earlier appearance of this page may
+				// have left visible.
+				IsBiometricsLabelVisible = false;
+
 				if (authType == LocalAuthType.FaceId)
 				{
 					BioLoginButtonText = "Log in with Face ID";
